The password dialog tests only cover refusal: an empty password and a mismatched confirmation both end in Cancel, and the strength meter moves. Nothing checks that a valid password is accepted, that the dialog keeps asking after a refusal and takes the next good answer, or that the prompt without confirmation works at all. A dialog that refused everything would still pass. Tests should pin down the accepting side for both prompt modes: the result, the messages shown on the way, and which password is kept.

The password dialog has one test today. It builds a `PasswordDialog`, queues two answers through the driver (an empty password, then "Secret1" with the confirmation "Secret2"), and calls `PromptPassword(true)`. It expects `DialogResult.Cancel`, and `driver.Messages` must equal exactly "Password is required" followed by "The password doesn't match with the confirm text". Then it types into `txtPassword` and reads `pbPasswordStrenght` to check that the meter rises for a stronger text and drops to zero for empty text.

That covers only the refusing side. A `PromptPassword` that showed the right message for every answer and never returned OK would pass, because the test wants Cancel in the end. The `false` argument is never used, so the prompt without a confirm field is not exercised at all, even though it is probably what the decrypting side of the program uses. Callers that ask for a password need OK and the accepted text much more than Cancel.

I want three new facts next to the existing one, each in its own `Ui.Run`, with the same layout and comment style. The first queues one matching pair, "Secret1" and "Secret1", expects `DialogResult.OK` from `PromptPassword(true)`, expects `driver.Messages` to be empty, and expects the password box to hold "Secret1". The empty-messages check matters as much as the result: a dialog that first warned about a mismatch and then accepted the same pair would be wrong, and only the empty list catches that.

The second fact covers retrying after a refusal. The existing test suggests the dialog keeps prompting after each refusal, since both queued answers produce their message before it ends with Cancel. So I queue "Secret1"/"Secret2" and then "Other2"/"Other2". Under the current test's sequence the answers are "" and then a mismatch, giving Cancel and two messages. Under the new sequence it should give OK, and `driver.Messages` should hold exactly one entry: "The password doesn't match with the confirm text". The box should then read "Other2", not "Secret1". That last check shows the dialog keeps the accepted answer and not the first one typed.

The third fact uses `PromptPassword(false)`. I queue `Password("")` and then `Password("Secret1")`, using the one-argument form the existing test already uses for the empty answer. I expect OK, a single "Password is required" message, and "Secret1" in the box. This pins down that an empty password is refused in both modes with the same text. It also pins down that the non-confirming prompt does not demand a confirmation the driver never supplies. If it compared against an empty confirm field, the mismatch message would show up and the equality check on `Messages` would fail. That is exactly the kind of error this test should expose.

Each test asks which password the dialog kept, so I want one small helper beside `GetTexts` and `Find`. It returns the `Text` of the `txtPassword` box, and the three assertions stay short and read the same way. It uses `DialogDriver.Get<TextBox>(dialog, "txtPassword")`, the same call and name the existing test uses. The existing test already reads that box after `PromptPassword` returns, so the controls are still reachable once the prompt has closed. Whether the dialog keeps the accepted text in the box rather than clearing it still has to be checked against the dialog. If it clears it, the assertion fails loudly rather than passing by accident.

I also considered reading the password through some property on the dialog, but I don't know of one. The control name is already a dependency of this file. Another option was to extend the existing fact with more queued answers. That would make one test cover both the Cancel ending and the OK ending, and the Cancel ending would be lost: once a good answer is queued, the prompt should return OK and never reach the point where it gives up. Separate facts keep the existing refusal checks exactly as they are. They also leave the meter section alone, and they fail independently.

All three tests rely on `driver.Messages` starting empty inside each `Ui.Run`. The existing test compares the whole list with a two-element array, so the driver probably resets its list per run, or at least per fresh driver. If a message leaked in from another test, the existing assertion would already break, so the new ones assume nothing beyond that.

Edge cases I keep in mind: the mismatch in the retry test differs only in the last character of the confirmation, but the dialog presumably compares whole strings, so this stays a plain mismatch. The accepted values avoid leading or trailing spaces, so a trimming dialog and a non-trimming one give the same result. I deliberately keep the meter out of the new tests. Its exact values are not specified anywhere I can rely on, and the existing test only claims that the value goes up and returns to zero.

The file's header comment lists what the tests check and ends with how the password dialog validates and rates input. Once acceptance is tested, that sentence becomes incomplete, so I extend it to say the dialog accepts a valid password, with or without confirmation. The helper's doc comment follows the file's existing summaries, which state exactly what is searched and what is returned.

Nothing else in the file changes. `GetTexts` and `Find` keep their signatures and behaviour, and the view, log, about and settings tests are untouched. No new imports are needed, because `App.Dialogs` for `PasswordDialog`, `System.Windows.Forms` for `TextBox` and `DialogResult`, and xunit are already in the file's using list.

@@ -3,8 +3,9 @@
  * DialogDriver and answering the dialogs they open through the driver's queued answers and
  * callbacks. The tests check that view choices persist through AppSettings across an exit and a
  * new start, that the log is saved and cleared, what the about box shows, that settings change
- * only on OK, and how the password dialog validates and rates input. Two helpers search a control
- * tree by type and Text.
+ * only on OK, and how the password dialog validates and rates input and accepts a valid password,
+ * with or without confirmation. Two helpers search a control tree by type and Text, and one reads
+ * the password the dialog kept.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -131,6 +132,51 @@
             });
         }
 
+        [Fact]
+        public void PasswordDialogAcceptsAMatchingPasswordWithoutAnyMessage()
+        {
+            Ui.Run((form, driver) =>
+            {
+                PasswordDialog dialog = new PasswordDialog();
+                // A single answer whose confirmation matches must close the prompt with OK on the
+                // first try, so no message may be shown at all.
+                driver.Password("Secret1", "Secret1");
+                Assert.Equal(DialogResult.OK, dialog.PromptPassword(true));
+                Assert.Empty(driver.Messages);
+                Assert.Equal("Secret1", EnteredPassword(dialog));
+            });
+        }
+
+        [Fact]
+        public void PasswordDialogKeepsAskingAfterARefusalAndAcceptsTheNextValidAnswer()
+        {
+            Ui.Run((form, driver) =>
+            {
+                PasswordDialog dialog = new PasswordDialog();
+                // The mismatch is refused with its message and the dialog stays open for the next
+                // queued answer instead of giving up; only the matching pair is kept.
+                driver.Password("Secret1", "Secret2").Password("Other2", "Other2");
+                Assert.Equal(DialogResult.OK, dialog.PromptPassword(true));
+                Assert.Equal(new[] { "The password doesn't match with the confirm text" }, driver.Messages);
+                Assert.Equal("Other2", EnteredPassword(dialog));
+            });
+        }
+
+        [Fact]
+        public void PasswordDialogWithoutConfirmationNeedsOnlyANonEmptyPassword()
+        {
+            Ui.Run((form, driver) =>
+            {
+                PasswordDialog dialog = new PasswordDialog();
+                // Without confirmation one text per answer is enough, but an empty one is still
+                // refused with the same message as in the confirming prompt.
+                driver.Password("").Password("Secret1");
+                Assert.Equal(DialogResult.OK, dialog.PromptPassword(false));
+                Assert.Equal(new[] { "Password is required" }, driver.Messages);
+                Assert.Equal("Secret1", EnteredPassword(dialog));
+            });
+        }
+
         /// <summary>
         /// Yields each child's Text and then, depth first, the texts of its descendants; the
         /// parent's own Text is not included.
@@ -154,5 +200,14 @@
                 if (child is T && (text == null || child.Text == text)) return (T)child;
             return null;
         }
+
+        /// <summary>
+        /// Returns the Text of the dialog's password box, which still holds the last answer after
+        /// the prompt closes, so it shows which password the dialog accepted.
+        /// </summary>
+        internal static string EnteredPassword(PasswordDialog dialog)
+        {
+            return DialogDriver.Get<TextBox>(dialog, "txtPassword").Text;
+        }
     }
 }
